Target areas chosen for an array do not survive a reload. Saving the layout state stores every selected area id, yet loading that same data always gives an empty selection, so the user has to pick the areas again each time. Loading should bring back exactly the ids that were saved, in the same order, including an id of 0 if one was stored. Data already saved must load correctly too, so the keys and values written today have to stay as they are. Settings with no stored areas should still load as an empty selection.

The defect is in the last part of Load. It assigns a fresh empty list to SelectedAreas and then loops while i is less than SelectedAreas.Count. That count is 0 when the condition is first tested, so the body never runs and no indexed key is ever read. The loop mirrors the one in Save, where the same bound is right because the list is already filled. On the way in, the list being built cannot also say how long it should become.

Save itself does its part. Each id goes under its own key, the settings prefix followed by .SelectedAreas[0], .SelectedAreas[1] and so on, cast to a long. What it does not write is a count, so Load has nothing to take a bound from. Since TiltLineBuilder asks SelectedAreas.Contains(receiver.Id), an empty list after loading means that no receiver matches, whatever the user had selected before.

The obvious alternative is to have Save write a count key as well. I decide against it as the fix: data that is already saved has no such key, so Load would still need a way to find the end without it, and the stored layout would grow for little gain. The indices Save produces start at 0 and have no gaps, so the end of the list is simply the first index with no key. Reading up to that point works for old and new data alike and leaves the stored format alone.

The delicate point is recognising a missing key. The present loop body asks GetValue for a long with a default of 0L, and a returned 0 could mean either a stored 0 or no key at all. A real id of 0 is probably unusual, but stopping there would silently drop it and everything after it. So when the first read gives 0, I read the same key again with a default of 1L. A stored 0 answers 0 both times, while a missing key answers 0 and then 1. This needs nothing from the store beyond the GetValue call already in use, and the second read only happens for a zero or at the end of the list.

Take a saved selection of 12 and 40. Under the present code Load returns an empty list. With the new code index 0 gives 12, index 1 gives 40, and index 2 gives 0 and then 1, so reading stops with 12 and 40 in order. For a saved selection of 0 and 7, index 0 gives 0 on both reads and is kept, index 1 gives 7, and index 2 ends the list. With no area keys at all, index 0 is already missing and the result is the same empty list as today.

Very large ids also need to come through. Save casts the ulong to a long, so the largest ulong is stored as -1. The new read compares only against 0, treats -1 as present, and casts it back to the original id. A negative value therefore must not serve as the sign of a missing key, which is why I do not use one.

Save and Load now depend on exactly the same key text, so I build it in one small helper that both use; the resulting string is identical to today's. The comment in Save should also say that the indices must stay gapless, because Load now relies on it, and the summary at the top should describe how the area ids are read.

Two assumptions about the store still have to be checked: that GetValue does not itself record the default it is given, and that saving a shorter selection over a longer one does not leave old indexed keys behind. A test should round-trip 12 and 40, a list containing 0, the largest ulong and an empty list, and should also load into a state that already holds areas, to pin down that the old selection is replaced and not extended.

@@ -2,8 +2,8 @@
  * Holds one array's layout settings: a box range, selected target-area ids, the auto-splay
  * strategy, a tilt option and two section-expanded flags. Save writes each value under its own
  * key, made from the settings prefix plus a fixed suffix. Load reads the same keys back and uses
- * defaults for missing ones. The strategy is stored as the explicit codes 0 to 2 rather than as
- * its enum value.
+ * defaults for missing ones; the area ids are read in index order up to the first index without
+ * a key. The strategy is stored as the explicit codes 0 to 2 rather than as its enum value.
  */
 using System.Collections.Generic;
 using Persistence2;
@@ -76,9 +76,10 @@
 
         for (int i = 0; i < SelectedAreas.Count; i++)
         {
-            // Each id goes under its own indexed key, such as prefix.SelectedAreas[0], as a long;
-            // no count key is written.
-            converter.SetValue(settings + ".SelectedAreas[" + i + "]", (long)SelectedAreas[i]);
+            // Each id goes under its own indexed key, such as prefix.SelectedAreas[0], as a long.
+            // No count key is written, so the indices must stay gapless: Load stops at the first
+            // missing one.
+            converter.SetValue(SelectedAreaKey(settings, i), (long)SelectedAreas[i]);
         }
     }
 
@@ -124,12 +125,34 @@
         TargetAreasSectionExpanded = converter.GetValue(settings + ".TargetAreasSectionExpanded",
             false);
 
-        SelectedAreas = new List<ulong>();
-        for (var i = 0; i < SelectedAreas.Count; i++)
+        SelectedAreas = ReadSelectedAreas(converter, settings);
+    }
+
+    private static string SelectedAreaKey(string settings, int index)
+    {
+        return settings + ".SelectedAreas[" + index + "]";
+    }
+
+    // Reads the ids from index 0 upwards and stops at the first index that has no key.
+    private static List<ulong> ReadSelectedAreas(Persistence2.IValueStore converter, string settings)
+    {
+        var areas = new List<ulong>();
+        while (TryReadSelectedArea(converter, SelectedAreaKey(settings, areas.Count), out ulong area))
         {
-            SelectedAreas.Add((ulong)converter.GetValue(
-                settings + ".SelectedAreas[" + i + "]", 0L));
+            areas.Add(area);
         }
+
+        return areas;
+    }
+
+    private static bool TryReadSelectedArea(Persistence2.IValueStore converter, string key, out ulong area)
+    {
+        long value = converter.GetValue(key, 0L);
+        area = (ulong)value;
+
+        // A 0 may be a stored id or just the default. Reading again with another default tells
+        // them apart: only a stored 0 comes back as 0 both times.
+        return value != 0L || converter.GetValue(key, 1L) == 0L;
     }
 
     internal enum TiltOption
